A river in the terrain has exactly one width along its whole axis. A stream that starts narrow and broadens towards a lake, or one that dries up to a point, cannot be described at all, except by chaining several elements. The river's properties should be able to carry a different width for the far end of the axis, and should tell the width at any place in between as well as the greatest one. Rivers with a single width must behave, copy and save exactly as today, and existing saved projects must still load.

The properties of a water element hold one number for the breadth of a river: the field width, which starts at 2.0 and is read and written through Width. The class summary says the same in words, a river of its width along its axis. Nothing in the state of the object can say that the far end is broader or narrower than the near one, so the limitation sits in the data before it is a matter of drawing.

The smallest extension that covers the real cases is a second width for the end of the axis, with an even change between the two. Width keeps its meaning for a plain river and becomes the width at the first point once a second one is given. I considered a width per axis point, but that list would have to be kept in step with Poly whenever the outline is replaced through its setter, and a smoothed axis can have many points nobody wants to dimension by hand. Two numbers do not depend on the point count.

The second width has to be optional, and I want that to be visible in its type. If it were a plain double starting at 2.0, a caller who sets only Width to 3.0 would suddenly own a river running from 3.0 to 2.0. The river tools read Width from fresh properties to size their cursor, and a test expects a Width of 3.0, so the single-width use is the common one. A nullable EndWidth that starts out as null means the far end simply follows Width, whatever Width is set to later, and assigning null brings a tapered river back to one width.

Storing the number alone would leave every consumer to work out the interpolation and the fallback for null. I therefore want the properties to answer the question themselves: GetWidthAt takes a position from 0 at the start to 1 at the end, MaximumWidth gives the larger of the two widths, and IsTapered says whether the river really changes. MaximumWidth is there because anything that needs the reach of the river to either side must not rely on Width once the far end can be broader.

With Width at 2.0 there is only 2.0 to be had today, wherever along the axis one asks. With EndWidth at 5.0, GetWidthAt gives 2.0 at position 0, 3.5 at 0.5 and 5.0 at 1, and MaximumWidth is 5.0. With EndWidth left at null, the same three positions all give 2.0, IsTapered is false and MaximumWidth is 2.0, which is the river as it exists now.

I write the interpolation as a weighted sum of both widths instead of the start plus a share of the difference. At position 1 the first weight is exactly zero, so the result is the end width itself and not a value one rounding step away, which matters if somebody compares edges for a clean join with the next element. When there is no end width the method returns Width directly, so a uniform river cannot pick up rounding noise either. Positions outside the range are held to the nearest end: with the widths above, 1.4 gives 5.0 and not an extrapolated 6.2.

Saved data needs the most care. The deserialization constructor fetches the width with GetDouble by name, and SerializationInfo throws a SerializationException when a name is absent. Reading the new value the same way would make every project saved so far fail to load. So the constructor has to look whether the entry exists before it reads it, and take null if it does not. SerializationInfo offers no lookup for that, but it can be enumerated, and walking the entries avoids using a caught exception as the normal path for older data.

On the writing side I add the entry only if an end width is set. A river of one width then puts out the same entries as before, with nothing extra. A tapered river gets one additional name beside Width, and since the constructor picks values by name, a reader that does not know the extra one would still find the others and see a river of the start width. That is a tolerable loss and needs no version number.

Copying is the other place where the value could get lost. CopyElementValuesTo transfers the fields one by one, so a field missing there would silently turn a tapered river into a uniform one in the copy. The null has to travel as null too, because copying the effective width instead would pin the far end of the copy, and a later change of Width there would produce a taper nobody asked for.

A pond has no axis and no use for either width. IsTapered therefore also checks the style and is false for Fill. I do not clear or refuse an end width on a pond, since Width is held for both styles as well, and someone who switches the style and back should find the river as it was. The setter takes the value as it comes, just as Width does; zero is meaningful at the far end, a stream running out to a point.

The direction of the river now matters, which it did not while both ends were alike. I state in the comment on Poly that a river runs from the first point to the last, and the comments on Width and on the class follow, since their present wording would be wrong for a tapered river. The code that builds the water surface and lowers the terrain probably still works from Width and has to ask for the width by position before a taper shows in the model; that is a separate step on top of this data.

Tests should pin the uniform case first: with only Width set, every position returns it and the serialized entries contain no EndWidth. Then the 2.0 to 5.0 river at 0, 0.5, 1 and beyond 1, a clone that keeps the end width, a round trip with and without it, and loading of data lacking the entry. A last one should set EndWidth, reset it to null, change Width and check that the far end follows.

@@ -13,7 +13,8 @@
 namespace Brivelin.CyAEC.Elements.Terrain
 {
 	/// <summary>
-	/// Water: a pond inside its outline (Fill) or a river of its width along its axis (River); the terrain under it is lowered by its depth (Height).
+	/// Water: a pond inside its outline (Fill) or a river along its axis (River); the terrain under it is lowered by its depth (Height).
+	/// A river has one width, or changes evenly from its width at the start to its end width.
 	/// </summary>
 	[Serializable]
 	public class TerrainElementWaterProperties : BaseTerrainElementProperties
@@ -21,6 +22,7 @@
 		private TerrainElementWater.Style style = TerrainElementWater.Style.Fill;
 		private Poly3 poly = new Poly3();
 		private double width = 2.0;
+		private double? endWidth;
 		private Transform3D textureTransform = new Transform3D();
 
 		public TerrainElementWaterProperties()
@@ -46,6 +48,7 @@
 			style = (TerrainElementWater.Style) info.GetValue("Style", typeof(TerrainElementWater.Style));
 			poly = (Poly3) info.GetValue("Poly", typeof(Poly3));
 			width = info.GetDouble("Width");
+			endWidth = GetOptionalDouble(info, "EndWidth");
 			textureTransform = (Transform3D) info.GetValue("TextureTransform", typeof(Transform3D));
 		}
 
@@ -56,18 +59,55 @@
 			set { style = value; }
 		}
 
-		/// <summary>Plan outline (or axis) of the element.</summary>
+		/// <summary>Plan outline (or axis) of the element; a river runs from the first point to the last.</summary>
 		public Poly3 Poly
 		{
 			get { return poly; }
 			set { poly = value; }
 		}
 
-		/// <summary>Width of a river.</summary>
+		/// <summary>Width of a river; only at the start of its axis if it has an end width of its own.</summary>
 		public double Width
 		{
 			get { return width; }
 			set { width = value; }
+		}
+
+		/// <summary>Width of a river at the end of its axis; null if it is as wide there as at the start.</summary>
+		public double? EndWidth
+		{
+			get { return endWidth; }
+			set { endWidth = value; }
+		}
+
+		/// <summary>True for a river whose width changes along its axis.</summary>
+		public bool IsTapered
+		{
+			get
+			{
+				return style == TerrainElementWater.Style.River
+					&& endWidth.HasValue
+					&& endWidth.Value != width;
+			}
+		}
+
+		/// <summary>Greatest width of a river along its axis.</summary>
+		public double MaximumWidth
+		{
+			get { return endWidth.HasValue ? Math.Max(width, endWidth.Value) : width; }
+		}
+
+		/// <summary>
+		/// Width of a river at a place along its axis.
+		/// </summary>
+		/// <param name="position">Share of the axis length, from 0 (start) to 1 (end); values outside are taken as the nearer end.</param>
+		public double GetWidthAt(double position)
+		{
+			if (!endWidth.HasValue)
+				return width;
+
+			double t = Math.Max(0.0, Math.Min(1.0, position));
+			return width * (1.0 - t) + endWidth.Value * t;
 		}
 
 		/// <summary>Placement of the texture on the element's surface.</summary>
@@ -92,6 +132,7 @@
 			props.style = style;
 			props.poly = poly == null ? null : (Poly3) poly.Clone();
 			props.width = width;
+			props.endWidth = endWidth;
 			props.textureTransform = new Transform3D(textureTransform);
 		}
 
@@ -106,7 +147,23 @@
 			info.AddValue("Style", style);
 			info.AddValue("Poly", poly);
 			info.AddValue("Width", width);
+			// Only stored if set: a river of one width is saved without it.
+			if (endWidth.HasValue)
+				info.AddValue("EndWidth", endWidth.Value);
 			info.AddValue("TextureTransform", textureTransform);
+		}
+
+		/// <summary>
+		/// Reads a value that saved data may lack; null if it is not there.
+		/// </summary>
+		private static double? GetOptionalDouble(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return info.GetDouble(name);
+			}
+			return null;
 		}
 	}
 }
